Importing a receive-card zip whose folder under the program import folder is missing or holds no ini file crashes the whole import with an exception. The library's "already exists" check crashes the same way. Such a zip should count as one failed file, so the rest of the batch still imports.

For a zip, ImportFile looks up the package name from the first ini in PROGRAM_IMPORT_FOLDER/<zip base name>. If that subfolder does not exist, Directory.GetFiles throws DirectoryNotFoundException and the whole batch aborts before anything is registered. If the folder exists but holds no ini, FirstOrDefault yields null and Path.GetFileNameWithoutExtension(null) is null. ImportZip then builds ".zip" and ".ini", which pass the pair check with an empty base name, so "" goes into dicNoRepeat. The package later reaches staging, where the same lookup feeds a null ini path into File.Copy and throws ArgumentNullException. JudgeImportFile has the same lookup, so with canExsit false the pre-check throws on a missing folder before ImportFile even runs.

I want to reject the bad zip early, inside the per-file loop, rather than wrap staging in a try/catch. The loop already has a failure path: adding the path to list. Handling it there keeps the counts in the summary honest and never lets a bogus empty key into dicNoRepeat. The two cases are a missing folder and an ini-less folder. In both, the zip goes into list and the loop continues. This is safe because the zip branch is the last thing in the loop body. GetScanBoardIni keeps its unchecked lookup, since only entries that passed this filter reach it.

For JudgeImportFile, the same two cases return false, and imageRealName stays at its initial empty string. False means "not already in the library", so the canExsit pre-check lets the batch through, and ImportFile then counts the zip as failed. Today the ini-less case already ends in a File.Exists check on a path ending in ".ini", which is almost certainly false, so returning false directly keeps that result. The comment that says Directory.GetFiles throws is no longer true and needs rewording.

Take the batch ["a.zip"] where PROGRAM_IMPORT_FOLDER\a holds only a.txt. Today Improt throws ArgumentNullException. Afterwards it returns false, and error reads the failed-count text followed by 1, then the repeat-count text followed by 0. If the batch also holds a valid "b.zip", b is registered and Improt returns true with "success 1" and "failed 1". A test should cover the missing-folder case and the empty-folder case for both Improt and JudgeImportFile.

@@ -164,11 +164,21 @@
                 {
 
                     // For a zip, the key comes from the first ini in PROGRAM_IMPORT_FOLDER/<zip
-                    // base name>, not from the zip's own name. Directory.GetFiles throws if that
-                    // subfolder does not exist.
+                    // base name>, not from the zip's own name. A zip whose subfolder is missing or
+                    // holds no ini is counted as failed and is never staged.
                     string iniFolder = Path.Combine(ApplicationConstants.PROGRAM_IMPORT_FOLDER, Path.GetFileNameWithoutExtension(files[i]));
+                    if (!Directory.Exists(iniFolder))
+                    {
+                        list.Add(files[i]);
+                        continue;
+                    }
                     string[] iniFiles = Directory.GetFiles(iniFolder);
                     string inifile = Path.GetFileNameWithoutExtension(iniFiles.AsEnumerable().FirstOrDefault(r => r.EndsWith(LibCommon.IniExtension)));
+                    if (string.IsNullOrEmpty(inifile))
+                    {
+                        list.Add(files[i]);
+                        continue;
+                    }
                     ImportZip(files, dicNoRepeat, listRepeat, list, i, inifile, false);
                 }
             }
@@ -474,8 +484,16 @@
             if (Path.GetExtension(file) == LibCommon.ZipExtension)
             {
                 string iniFolder = Path.Combine(ApplicationConstants.PROGRAM_IMPORT_FOLDER, Path.GetFileNameWithoutExtension(file));
+                if (!Directory.Exists(iniFolder))
+                {
+                    return false;
+                }
                 string[] iniFiles = Directory.GetFiles(iniFolder);
                 string inifile = Path.GetFileNameWithoutExtension(iniFiles.AsEnumerable().FirstOrDefault(r => r.EndsWith("ini")));
+                if (string.IsNullOrEmpty(inifile))
+                {
+                    return false;
+                }
                 imageRealName = inifile;
             }
 
